Archives can be created with a password, but none of the extraction methods accept one, so a protected archive made here cannot be read back here. Extraction to a folder, merging several archives into a folder, and reading into a map should each optionally take the same raw password that was used for writing. Calls that pass no password must keep working as they do now. When a password is missing or wrong, extracting to a folder should not leave an empty file, wipe an existing one or keep files open, because the natural next step is to retry.

The header comment says that any password is turned into an MD5 Base64 string by MD5Encrypt, which tells me that the writing side supports protected archives. The reading side has no counterpart. Both folder versions of UnZip, MergeZipsToDirectory with its helper ProcessZipFile, and the map version of UnZip take only a source and, where relevant, a destination. Each ZipInputStream is constructed and used straight away, with its Password never set.

Take an archive written with the password "abc". The value that really protects it is the derived string kAFQmDzST7DWlj99KOF/cg==, not "abc". Today UnZip(path, dir) reaches the first file entry, creates the output file, calls Read, and the library should then throw because it has no password. A caller who knows "abc" has no way to hand it over. With the new lines, UnZip(path, dir, "abc") sets s.Password to MD5Encrypt("abc"), which is the same derived string, and the entry reads normally.

That derivation settles one design question. The new parameter has to be the raw password, hashed inside, so that a caller passes the same text on both sides. If I accepted the derived string instead, every caller would have to call MD5Encrypt first, and forgetting to do so would look exactly like a wrong password.

For the folder extractions and the merge, an optional trailing parameter defaulting to null is the smallest compatible shape. The upgrade view model calls MergeZipsToDirectory with a list and a folder, and another view model calls UnZip with just a stream and keeps the returned map. Both calls have to compile and behave as before. I treat null and the empty string alike, as meaning no password, so a caller holding an empty text field does not accidentally set the hash of an empty string.

The map version cannot follow that pattern. UnZip(Stream, string) already exists, and its string is the destination folder. A map version taking a stream and a password string would have the same parameter types, and C# does not allow two overloads that differ only in return type or in default values. Reordering the parameters would compile, but it would invite passing a password where a folder belongs. So the password variant gets its own name, UnZipToDictionary, and UnZip(Stream) calls it with null and returns its result.

The next matter is what a bad password does to the disk. In both folder versions, File.Create runs before the first Read. The library probably checks the password when the entry's data is first read, so the failure comes after the output file has been created or truncated. Once passwords are accepted, a mistyped one is an ordinary event and not a rare corruption case, and this ordering starts to matter.

A concrete case: the destination already holds a 300-byte config.txt, and the protected archive contains an entry of the same name. If I only set the password and keep the present order, a wrong value truncates config.txt to 0 bytes, then Read throws and streamWriter.Close is never reached. The writer stays open until it is finalized, and since File.Create opens without sharing, an immediate retry with the right password can fail on the locked file. With the new order, Read throws while config.txt still has its 300 bytes and no writer exists.

So the first chunk is read before the file is created, and the writer sits in a using block. The using is still needed after the reordering. The traditional zip password check is short, so a wrong password can occasionally pass it and fail later, while data is being inflated or verified. In that rare case a partial file can remain, but it is at least closed and can be overwritten on a retry. I do not claim more than that in the comment, which says "normally".

The loop has to give the same bytes as before for healthy archives. For a 5000-byte entry with full reads, the present code gets 2048, 2048 and 904 bytes and then stops at 0. The new one gets the same sequence, with only the first read moved ahead of File.Create. For a zero-length file entry the first read returns 0, the file is still created, and the while body never runs, so an empty file appears as it should. Folder entries still have an empty file name and only create their directory.

The two folder versions have the same body apart from the source they open. Setting the password and reordering the write in both would mean keeping two copies of a subtle ordering in step. I would sooner have the path version open the file and call the stream version, passing the destination and the password on. The trailing slash is added once, inside the stream version, so the paths built from the destination are the same, and so is the check that skips entries falling outside it.

That arrangement also settles who closes the archive. The path version opened the file itself, so it wraps it in a using and the handle is released even when extraction throws. On success the ZipInputStream has already closed the stream, and disposing a FileStream a second time does nothing. For a stream supplied by the caller I leave ownership as it is: closed at the end on success, left to the caller if an exception escapes. Closing someone else's stream on failure would be a new effect that nobody asked for.

Merging needs one decision: a single password for the whole list, or one per archive. A single one fits the present signature and is the common case for packages produced by the same tool. ZipFile has its own Password property, which I set before the entries are walked. The password should only be consulted for encrypted entries, so a list mixing protected and plain archives ought to extract with the same call. ProcessZipFile is documented as logging any exception and ending only that archive, so a wrong password there is logged and the loop moves on, instead of reaching the caller as it does from UnZip.

Several comments have to follow. The header should say that the password rule covers reading as well as writing. The stream version's summary describes itself in terms of the path version, and that relationship is now the other way round. The remarks on folder entries and chunked copying belong with the loop that remains. No new using directive is needed.

Tests should pin a round trip: write a map with "abc", then read it back through the path, stream, merge and map routes with "abc" and compare the bytes. For the merge the entry names need a top-level folder, since its helper strips one. A second group should extract with a wrong and with a missing password over an existing file, check that an exception arrives and the old content is intact, and then retry successfully in the same process. The last group should cover a plain archive with no password, an empty password and a superfluous one, plus a zero-length entry, so that existing callers are protected.

@@ -1,7 +1,8 @@
 /*
  * Creates and extracts zip archives with SharpZipLib, either in memory or on disk. Archives can be
  * built from a name-to-bytes map or from files on disk, and they can be read back into a folder or
- * into a map. Any password is first turned into an MD5 Base64 string by MD5Encrypt. Each
+ * into a map. Any password, for writing or for reading, is first turned into an MD5 Base64 string
+ * by MD5Encrypt, so an archive is read back with the same raw password it was written with. Each
  * extraction that writes to disk checks the resolved target with IsInsideDirectory and skips
  * entries that would land outside the destination.
  */
@@ -63,60 +64,37 @@
             }
          
         }
-        public static void UnZip(string fileToUnZip, string unZipDestination)
-        {
-            ZipInputStream s = new ZipInputStream(File.OpenRead(fileToUnZip));
-            ZipEntry entry;
-            unZipDestination += "/";
-            while ((entry = s.GetNextEntry()) != null)
-            {
-                if (!IsInsideDirectory(unZipDestination, unZipDestination + entry.Name))
-                {
-                    logger.Error("跳过条目: " + entry.Name);
-                    continue;
-                }
-                string fileName = Path.GetFileName(entry.Name);
-                string dir = Path.GetDirectoryName(unZipDestination + entry.Name) + "/";
-                Directory.CreateDirectory(dir);
-                // Directory entries such as sub/ have an empty file name, so they only create the
-                // folder; file entries are copied in 2048-byte chunks until Read returns 0.
-                if (fileName != String.Empty)
-                {
-                    FileStream streamWriter = File.Create(dir + fileName);
-                    int size = 2048;
-                    byte[] data = new byte[2048];
-                    while (true)
-                    {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
-                            streamWriter.Write(data, 0, size);
-                        else
-                            break;
-                    }
-                    streamWriter.Close();
-                }
-
-            }
-            s.Close();
+        /// <summary>
+        /// Extracts an archive on disk into a folder. The password is the raw text given when the
+        /// archive was written; null or empty means none. The archive file is closed even when the
+        /// extraction throws, for example because of a wrong password.
+        /// </summary>
+        public static void UnZip(string fileToUnZip, string unZipDestination, string pwd = null)
+        {
+            using (FileStream fileStream = File.OpenRead(fileToUnZip))
+            {
+                UnZip(fileStream, unZipDestination, pwd);
+            }
         }
         /// <summary>
         /// Archives are processed in list order into the same folder; File.Create truncates, so a
-        /// path present in two archives ends up with the later archive's content.
-        /// </summary>
-        public static void MergeZipsToDirectory(List<string> zipFilesPath,string destinationDir)
+        /// path present in two archives ends up with the later archive's content. The one raw
+        /// password is used for every archive in the list; null or empty means none.
+        /// </summary>
+        public static void MergeZipsToDirectory(List<string> zipFilesPath,string destinationDir,string pwd = null)
         {
             Directory.CreateDirectory(destinationDir);
             for (int i = 0; i < zipFilesPath.Count; i++)
             {
-                ProcessZipFile(zipFilesPath[i], destinationDir); 
-            }
-        }
-        /// <summary>
-        /// A missing archive is logged and skipped. Any exception is logged and ends this archive
-        /// only, which leaves the files already extracted and lets the caller's loop go on to the
-        /// next archive.
-        /// </summary>
-        private static  void ProcessZipFile(string zipFilePath, string destinationDir)
+                ProcessZipFile(zipFilesPath[i], destinationDir, pwd);
+            }
+        }
+        /// <summary>
+        /// A missing archive is logged and skipped. Any exception, a wrong password included, is
+        /// logged and ends this archive only, which leaves the files already extracted and lets
+        /// the caller's loop go on to the next archive.
+        /// </summary>
+        private static  void ProcessZipFile(string zipFilePath, string destinationDir, string pwd)
         {
             if (!File.Exists(zipFilePath))
             {
@@ -128,6 +106,8 @@
             {
                 using (ZipFile zipFile = new ZipFile(zipFilePath))
                 {
+                    if (!string.IsNullOrEmpty(pwd))
+                        zipFile.Password = MD5Encrypt(pwd);
                     foreach (ZipEntry entry in zipFile)
                     {
                         if (entry.IsDirectory)
@@ -190,12 +170,16 @@
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// Performs the same extraction as the path overload, but reads from a stream supplied by
-        /// the caller.
-        /// </summary>
-        public static void UnZip(Stream fileStream, string unZipDestination)
+        /// Extracts from a stream supplied by the caller; the path overload ends up here too. The
+        /// stream is closed after a complete extraction, but stays open when an exception escapes.
+        /// The password is the raw text given when the archive was written; null or empty means
+        /// none.
+        /// </summary>
+        public static void UnZip(Stream fileStream, string unZipDestination, string pwd = null)
         {
             ZipInputStream s = new ZipInputStream(fileStream);
+            if (!string.IsNullOrEmpty(pwd))
+                s.Password = MD5Encrypt(pwd);
             ZipEntry entry;
             unZipDestination += "/";
             while ((entry = s.GetNextEntry()) != null)
@@ -208,20 +192,23 @@
                 string fileName = Path.GetFileName(entry.Name);
                 string dir = Path.GetDirectoryName(unZipDestination + entry.Name) + "/";
                 Directory.CreateDirectory(dir);
+                // Directory entries such as sub/ have an empty file name, so they only create the
+                // folder; file entries are copied in 2048-byte chunks until Read returns 0.
                 if (fileName != String.Empty)
                 {
-                    FileStream streamWriter = File.Create(dir + fileName);
-                    int size = 2048;
+                    // The first chunk is read before the file is created. A missing or wrong
+                    // password normally makes this Read throw, and then no empty file is left
+                    // behind and an existing file keeps its content.
                     byte[] data = new byte[2048];
-                    while (true)
-                    {
-                        size = s.Read(data, 0, data.Length);
-                        if (size > 0)
+                    int size = s.Read(data, 0, data.Length);
+                    using (FileStream streamWriter = File.Create(dir + fileName))
+                    {
+                        while (size > 0)
+                        {
                             streamWriter.Write(data, 0, size);
-                        else
-                            break;
-                    }
-                    streamWriter.Close();
+                            size = s.Read(data, 0, data.Length);
+                        }
+                    }
                 }
 
             }
@@ -234,8 +221,19 @@
         /// </summary>
         public static Dictionary<string,byte[]> UnZip(Stream fileStream)
         {
+            return UnZipToDictionary(fileStream, null);
+        }
+        /// <summary>
+        /// Reads into a map like UnZip(Stream), with the raw password given when the archive was
+        /// written; null or empty means none. It has its own name because the second argument of
+        /// UnZip(Stream, string) is already the destination folder.
+        /// </summary>
+        public static Dictionary<string,byte[]> UnZipToDictionary(Stream fileStream, string pwd)
+        {
             var fileDic = new Dictionary<string, byte[]>();
             ZipInputStream s = new ZipInputStream(fileStream);
+            if (!string.IsNullOrEmpty(pwd))
+                s.Password = MD5Encrypt(pwd);
             ZipEntry entry;
             while ((entry = s.GetNextEntry()) != null)
             {
